When several buildings sit within reach of units at the same time, the interior swapper builds a full interior for every one of them. Nothing caps how many can be alive at once, so a unit standing where several footprints meet, or a spread-out group, can make many heavy interiors spawn in the same 0.3-second tick. I want an optional upper limit on simultaneous interiors, set per swapper. When more buildings qualify than the limit allows, the ones with a unit closest to their footprint should win. Leaving the limit unset must keep today's behaviour exactly.

Every 0.3 seconds `Update` walks `List` and, for each building, checks every position in `UnitsBro.Pos`. A unit within 14 of the footprint rectangle sets `inside`, and a unit within 26 sets `nearby`. When a building has no interior and `inside` is true, `Activate` runs straight away. No count is kept anywhere, so the number of live interiors is bounded only by how many footprints the units happen to reach. `Activate` creates a GameObject and calls `InteriorBro.Init`, which builds a whole generated interior, so this is the expensive path that needs a bound.

I plan to add a public `MaxActive` integer that defaults to 0. A value of zero or less means no limit. In that case the loop still calls `Activate` inline, at the same point and in the same list order as today. That keeps the three world setups that only assign `List` behaving exactly as before. I avoid routing every activation through a deferred step, because that would reorder interior creation even with no cap set.

With a positive cap, the loop does not activate anything. It records the building as a candidate, keyed by how close its nearest qualifying unit is. After the loop it counts the buildings whose `interior` is non-null and subtracts that from `MaxActive` to get the free slots. It then sorts the candidates and activates the closest ones up to that number. Counting after the loop matters, because `Deactivate` may already have freed slots in the same tick. Counting from `interior != null` instead of keeping a running counter means nothing can drift. That is important because `Activate` sets `b.interior` even when `Init` throws, and such a failed building should also count against the cap. I'll extend that comment to say so.

For the ranking key I use the squared distance from the unit to the footprint rectangle in x and z. Per axis it is the larger of `x0 - c.x`, `c.x - x1` and 0, and the same for z. A unit on top of the building scores 0. Only units that pass the 14 test feed the minimum, so the key belongs to the same units that made the building qualify. I considered the distance to `cx, cz` instead, but a long building would then lose to a small one even when the unit stands against its wall. The rectangle matches how the margins are already tested. `List.Sort` is not stable, so the comparison breaks ties on the building's index, which keeps the choice deterministic.

Take a building with x0 = 0, x1 = 10, z0 = 0, z1 = 10. A unit at (-5, 0, 5) gives dx = max(max(5, -15), 0) = 5 and dz = max(max(-5, -5), 0) = 0, so the key is 25. A unit at (3, 0, 4) is over the footprint and gives 0. Suppose two such buildings are both empty, one with each unit, and `MaxActive` is 1. Today both are activated in the same tick. With the change, only the building with key 0 gets an interior and the other stays a filler. If `MaxActive` is left at 0, both are activated inline, exactly as now.

There are some edge cases. A building that loses the ranking is not remembered. It simply qualifies again on the next 0.3-second tick and is activated once a slot frees up. Slots only free through the existing `nearby`/`lastKeep` path, so the 4-second grace period still holds an interior, and its slot, after units leave. If `MaxActive` is lowered at runtime below the current count, free slots go negative. No new interiors are created, and the existing ones are not torn down early. They expire normally. I don't add eviction of already-active interiors in favour of closer ones. That would destroy interiors units may still be standing in, and the fix is about bounding spawning, not reshuffling.

The comment above the margin tests says the 14 margin creates an interior. That is now conditional on a free slot when a cap is set, so I'll amend it. The candidate buffer and the comparison are kept as fields so a tick does not allocate. The buffer is cleared at the start of each tick and again after use. `Comparison` comes from `System`, and `KeyValuePair` comes from `System.Collections.Generic`. Both are already imported.

A test should build three buildings, all within 14 of units at different distances, set `MaxActive` to 2, and let one tick run. It should then assert that the two closest have non-null `interior` with their fillers inactive, and that the farthest keeps its filler active. It should check the default case too: with `MaxActive` at 0 all three activate. It should also check that once one active building's units leave and the 4-second grace elapses, the waiting building is activated on a later tick.

Nothing used by other code changes. `List`, `Activate`, `Deactivate` and the `BldBro` fields stay as they are, and the new field is optional.

@@ -22,7 +22,16 @@
 public class InsideBro : MonoBehaviour
 {
     public List<BldBro> List;
+    // Upper bound on interiors alive at once; 0 or less means no limit. When more buildings
+    // qualify than there are free slots, the ones with a unit closest to their footprint win.
+    public int MaxActive;
     float t;
+    readonly List<KeyValuePair<float, int>> want = new List<KeyValuePair<float, int>>();
+    static readonly Comparison<KeyValuePair<float, int>> ByDist = (a, c) =>
+    {
+        int r = a.Key.CompareTo(c.Key);
+        return r != 0 ? r : a.Value.CompareTo(c.Value);
+    };
 
     void Update()
     {
@@ -31,30 +40,53 @@
         if (t > 0f) return;
         t = 0.3f;
         float now = Time.unscaledTime;
+        want.Clear();
         for (int b = 0; b < List.Count; b++)
         {
             BldBro bd = List[b];
             bool inside = false, nearby = false;
+            float best = float.MaxValue;
             for (int i = 0; i < UnitsBro.Pos.Count; i++)
             {
                 Vector3 c = UnitsBro.Pos[i];
-                // Units more than 40 above top are ignored. The 14 margin creates an interior and
-                // the wider 26 margin only keeps one; for x0 = 0, a unit at x = -20 holds an
-                // existing interior but cannot start one.
+                // Units more than 40 above top are ignored. The 14 margin creates an interior (if
+                // MaxActive leaves a free slot) and the wider 26 margin only keeps one; for x0 = 0,
+                // a unit at x = -20 holds an existing interior but cannot start one.
                 if (c.y > bd.top + 40f) continue;
                 if (c.x > bd.x0 - 26f && c.x < bd.x1 + 26f && c.z > bd.z0 - 26f && c.z < bd.z1 + 26f)
                 {
                     nearby = true;
                     if (c.x > bd.x0 - 14f && c.x < bd.x1 + 14f && c.z > bd.z0 - 14f && c.z < bd.z1 + 14f)
+                    {
                         inside = true;
+                        // Squared distance from the unit to the footprint rectangle; 0 on top of it.
+                        float dx = Mathf.Max(Mathf.Max(bd.x0 - c.x, c.x - bd.x1), 0f);
+                        float dz = Mathf.Max(Mathf.Max(bd.z0 - c.z, c.z - bd.z1), 0f);
+                        best = Mathf.Min(best, dx * dx + dz * dz);
+                    }
                 }
             }
             if (bd.interior == null)
             {
-                if (inside) Activate(bd);
+                if (inside)
+                {
+                    if (MaxActive <= 0) Activate(bd);
+                    else want.Add(new KeyValuePair<float, int>(best, b));
+                }
             }
             else if (nearby) bd.lastKeep = now;
             else if (now - bd.lastKeep > 4f) Deactivate(bd);
+        }
+        if (want.Count > 0)
+        {
+            // Slots are counted after this tick's deactivations; buildings left out retry next tick.
+            int free = MaxActive;
+            for (int b = 0; b < List.Count; b++)
+                if (List[b].interior != null) free--;
+            want.Sort(ByDist);
+            for (int k = 0; k < want.Count && k < free; k++)
+                Activate(List[want[k].Value]);
+            want.Clear();
         }
     }
 
@@ -65,8 +97,8 @@
         var ib = g.AddComponent<InteriorBro>();
         try { ib.Init(b); }
         catch (Exception e) { PlsWorkBro.Log.LogError("AMMMDDD Interior faceplanted: " + e); }
-        // Assigned even when Init throws, so that building counts as active until it is
-        // deactivated.
+        // Assigned even when Init throws, so that building counts as active (and against
+        // MaxActive) until it is deactivated.
         b.interior = ib;
         b.lastKeep = Time.unscaledTime;
         if (b.filler != null) b.filler.SetActive(false);
